Every command that acts on an object needs the object's full scene path, such as the long "UI Root/…/Button" paths that `show` prints. That makes commands tedious to type and brittle to write in tests. It would be easier to name a button by the text that `show` prints for its label, written in double quotes.

Wanted:
- `tap`, `drag`, `pinch`, `type` and `drop` accept a double-quoted label text wherever they accept a path.
- The text picks the one visible button whose label reads exactly that.
- No match, or more than one match, counts as nothing found.
- Plain paths behave as they do now.

Today every object-taking command goes through `Tappable`. It hands the argument to `GameObject.Find` and accepts the result only if it is there and its collider is enabled. The only way to name something is its complete hierarchy path. `Show` prints those paths for buttons, but the human reading the screen thinks in labels: a label line like "Play" sits next to a button line with a long path. Callers probably build paths by prefixing a screens root, which shows how much of a command is boilerplate. So the need is a second way to name a button, by the label text `Show` already prints, keeping paths as they are.

I put the new lookup inside `Tappable`. That way every command that uses it gains it at once, and so does any caller of the public method. An argument that starts and ends with a double quote, and is at least two characters long, is treated as label text. Anything else goes to `GameObject.Find` exactly as before. Scene paths never start with a quote, so no existing command changes meaning. For example, `tap "Play"` today looks up the literal path `"Play"` and returns "nothing to tap at "Play"". With the change it taps the button whose label reads Play.

The match should follow what `Show` treats as a visible button. The candidate must be active and have an enabled collider. It must carry a MonoBehaviour, must not be a `ScreenBase`, and must not be cut off by its panel's clip window, which `Clipped` already decides. The label must be enabled and non-empty, with alpha above zero. Its text is compared after the same newline-to-space replacement `Show` applies, so what a user copies from the output is what matches. Map markers carry no label, so they simply never match.

Which labels belong to which button? A scroll area or a whole card may have a collider of its own and also contain labelled buttons. A naive search of all descendants would then find both the container and the button for the same text and call it ambiguous. So the search of a candidate's labels walks its own object and its children, but stops at any child with its own enabled collider. A label thus belongs to the nearest collider above it. Inactive children are skipped together with everything under them, whereas `Describe` skips only an inactive object's own labels and still looks at what is under it.

When more than one button reads the same text, I return null rather than guessing. A test that taps "OK" on one of two dialogs should fail loudly, not hit the wrong one. The user can fall back to the path in that case. An empty pair of quotes matches nothing, because empty labels are excluded.

`drop` needs its own splitting. It currently splits the two objects at " UI Root", which only works for two paths. The split moves into a small helper with three cases:
- A leading quote ends the first object at its closing quote; the space after it is skipped as before.
- Otherwise the old " UI Root" split applies.
- If that fails, the split falls at a space followed by a quote, so a path can be dropped onto a label.

If the closing quote is missing or ends the line, the helper returns -1, and the existing "drop needs two objects" message comes back rather than a Substring past the end. For example, `drop "Card" "Slot 1"` finds the closing quote at index 5 and splits at 6, so `Tappable` gets "Card" and "Slot 1" in quotes. Today that same line has no " UI Root" and is refused.

Label texts that themselves contain a double quote cannot be written this way; a path still works for them. `drag` and `pinch` split their numbers off the end with `SplitLast`, and `type` tries split points from the right. So labels with spaces work there as long as the quotes enclose them. All messages, defaults and path behaviour stay unchanged.

A test should pin down several cases:
- A quoted tap reaches the same handler as the path.
- Two identical labels yield "nothing to tap at".
- A label inside a clipped scroll region is not found.
- A drop between two quoted labels lands.

@@ -108,7 +108,7 @@
 				}
 				case "drop":
 				{
-					int split = rest.IndexOf(" UI Root", StringComparison.Ordinal);
+					int split = DropSplit(rest);
 					GameObject dragged = split < 0 ? null : Tappable(rest.Substring(0, split));
 					GameObject onto = split < 0 ? null : Tappable(rest.Substring(split + 1));
 					if (dragged == null || onto == null)
@@ -198,6 +198,21 @@
 		}
 
 		/// <summary>
+		/// Where the first object of a drop ends: after its closing quote when it is a label, else
+		/// before the second path, else before the second object's opening quote; -1 when none.
+		/// </summary>
+		private static int DropSplit(string _rest)
+		{
+			if (_rest.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int close = _rest.IndexOf('"', 1);
+				return close < 0 || close + 1 >= _rest.Length ? -1 : close + 1;
+			}
+			int split = _rest.IndexOf(" UI Root", StringComparison.Ordinal);
+			return split < 0 ? _rest.IndexOf(" \"", StringComparison.Ordinal) : split;
+		}
+
+		/// <summary>
 		/// The finger as the engine's Input sees it (touch 0, mouse button 0 and its position); on
 		/// an object of the UI, NGUI's camera also tells the object of the press, drag or release.
 		/// </summary>
@@ -302,10 +317,15 @@
 
 		/// <summary>
 		/// The active object at a scene path whose collider takes touches, as NGUI's raycast would
-		/// find it.
+		/// find it; or, for a text in double quotes, the one visible button whose label reads that
+		/// text as the host shows it (none when no button or more than one does).
 		/// </summary>
 		public static GameObject Tappable(string _path)
 		{
+			if (_path.Length >= 2 && _path.StartsWith("\"", StringComparison.Ordinal) && _path.EndsWith("\"", StringComparison.Ordinal))
+			{
+				return Labelled(_path.Substring(1, _path.Length - 2));
+			}
 			GameObject go = GameObject.Find(_path);
 			return go != null && go.collider != null && go.collider.enabled ? go : null;
 		}
@@ -380,6 +400,38 @@
 			}
 		}
 
+		private static GameObject Labelled(string _text)
+		{
+			GameObject[] found = PlayerLoop.AllObjects.Where(g => g.active && g.collider != null && g.collider.enabled
+				&& g.GetComponents<MonoBehaviour>().Length > 0 && g.GetComponent<ScreenBase>() == null
+				&& !Clipped(g.transform) && Says(g.transform, _text)).ToArray();
+			return found.Length == 1 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// A visible label on the object or under it reads the text; the labels under a child with a
+		/// collider of its own belong to that child.
+		/// </summary>
+		private static bool Says(Transform _t, string _text)
+		{
+			if (!_t.gameObject.active)
+			{
+				return false;
+			}
+			if (_t.GetComponents<UILabel>().Any(l => l.enabled && l.alpha > 0 && !string.IsNullOrEmpty(l.text) && l.text.Replace("\n", " ") == _text))
+			{
+				return true;
+			}
+			foreach (Transform child in _t)
+			{
+				if (!(child.collider != null && child.collider.enabled) && Says(child, _text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Outside the clip window of its panel, where NGUI does not draw it.
 		/// </summary>
